Every figure in a top brand customer sales row arrives as raw text, including the year, the month and the four actual values for the brick, year to date, customer and customer year to date groups. Any code that wants to total, compare or sort these figures has to parse the strings itself and decide on its own what blank or malformed text means. The rows should also offer typed, read-only numeric views of those fields, plus the reporting month as a date, with one agreed rule. The raw strings, the JSON keys and the entity mapping must stay exactly as they are.

The class is a plain transfer object that Newtonsoft.Json fills from upper-case keys. Every member is a `string?`, and the header comment already says so and warns that any arithmetic needs parsing first. YEAR, MONTH, VACTUAL, YTDVACTUAL, CVACTUAL and CYTDVACTUAL are numbers in meaning but text in type. So every consumer that sums a brick's actuals or orders customers by year to date value has to call a parser, pick a culture and decide what an empty string means. A report row class is the natural single place to make that decision once.

I want to keep the raw strings untouched. AutoMapper maps this response onto the entity with a bare `CreateMap`, and the sync service deserialises lists of it. Changing the type of `ActualValue` or `Year` would change what the entity receives and how a malformed value fails during deserialisation, because a non-numeric VACTUAL would then throw instead of landing as text. So I am not retyping the existing properties. I am adding read-only computed views beside them.

The views are `ParsedYear` and `ParsedMonth` as `int?`, `ReportPeriodStart` as `System.DateTime?`, and one `decimal?` per actual value: `ParsedActualValue`, `ParsedYearToDateActualValue`, `ParsedCustomerActualValue` and `ParsedCustomerYearToDateActualValue`. Each actual-value view sits directly after the raw property it reads, and the year, month and period views sit together after MONTH, so the brick, YTD, C and CYTD groups stay visually together. Each is marked `[JsonIgnore]`. Without that, Newtonsoft would write these getter-only members out whenever a row is serialised, and the payload's shape would change.

On the mapping side, AutoMapper resolves members by destination name, so extra readable members on the source are only picked up if the entity has properties with the same names. The names carry a "Parsed" or "ReportPeriod" prefix to make a collision unlikely. It still has to be checked that the entity has no `ReportPeriodStart` or `Parsed…` property. If it does not, the entity probably receives exactly what it receives today.

The parsing rule is shared by two private static helpers at the bottom of the class. `ParseWholeNumber` handles year and month, and `ParseAmount` handles the actual values. Both return null for null, empty or whitespace-only input. Otherwise they trim and call `TryParse` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` next to the existing Newtonsoft import. I chose invariant culture deliberately. The report is a machine-produced feed, and its parsing must not depend on the server's regional settings, where a comma might be read as the decimal separator.

For amounts I use `NumberStyles.Number`. That allows a leading sign, a decimal point, thousands separators and surrounding whitespace, which covers the shapes a sales feed is likely to send. It does not allow currency symbols, parentheses for negatives or exponents. Such text yields null rather than a guessed number, which I prefer to silently misreading a figure. For the year and month I use `NumberStyles.Integer`, so "2024" and " 03 " parse but "3.0" does not.

I choose `TryParse` over `Parse` on purpose. A computed property that throws while someone is merely inspecting a row is a trap, especially inside LINQ projections over a whole sync batch. Null is already the established "no value" of this class, because every member is nullable, so returning null for unreadable text fits the existing contract. I also considered exposing a single method that takes a key prefix, but the properties read better at call sites and keep the four figure groups explicit.

`ParsedMonth` adds a range check: only 1 to 12 survives, and anything else is null. `ReportPeriodStart` combines the two parts. It builds `new DateTime(year, month, 1)` only when the year lies within 1 to 9999 and the month is valid. That keeps the `DateTime` constructor from ever throwing on a bad row, and otherwise it yields null. I write `System.DateTime?` fully qualified, so the file does not depend on whether implicit usings are enabled for the project.

Two rows illustrate the behaviour. Suppose YEAR is "2024", MONTH is "03", VACTUAL is "1,234.50" and CVACTUAL is "". Today all four come out only as the strings "2024", "03", "1,234.50" and "", and a caller doing `decimal.Parse(CustomerActualValue)` throws. With the new members, `ParsedYear` is 2024, `ParsedMonth` is 3 and `ReportPeriodStart` is 1 March 2024. `ParsedActualValue` is 1234.50 and `ParsedCustomerActualValue` is null. The raw properties still return the same four strings.

Now suppose MONTH is "13" and YTDVACTUAL is "abc". Today nothing flags either value. After the change, `ParsedMonth` is null, so `ReportPeriodStart` is null even with a valid year, and `ParsedYearToDateActualValue` is null. The raw strings are still "13" and "abc".

The class-level comment says arithmetic needs parsing first. That is no longer the whole truth, so I reword it. It should say that the mapped members remain nullable strings exactly as sent, and that parsed, serializer-ignored views sit beside them and give null for missing or non-numeric text. Each new group of properties also gets a short summary in the style of the existing `<summary>` blocks.

A test should pin down several things. First, invariant parsing of "1,234.50" to 1234.50 and of "-7" to -7. Second, null for null, "", "   " and "abc". Third, month bounds, with "0" and "13" giving null and "1" and "12" accepted. Fourth, `ReportPeriodStart` should be null when either part is missing and the first of the month otherwise. Finally, serialising a row with `JsonConvert.SerializeObject` must produce no keys beyond the existing upper-case ones, and the AutoMapper configuration should still validate as before.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of a top brand sales report, read by Newtonsoft.Json from upper-case keys such as
- * LOGID, SNO and CMPEMAIL. Every member is a nullable string, including year, month, ids and
- * actual values, so any arithmetic needs parsing first. Each row carries the sales hierarchy ids
+ * LOGID, SNO and CMPEMAIL. Every mapped member is a nullable string, including year, month, ids and
+ * actual values, exactly as the report sends them. Parsed read-only views of the year, the month
+ * and the four actual values sit beside the raw strings; they are ignored by the serializer and
+ * give null when the raw text is missing or not a number. Each row carries the sales hierarchy ids
  * and emails, followed by four groups of figures told apart by key prefix: plain brick keys, YTD
  * keys, C keys for the customer level, and CYTD keys for the customer year to date.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DorreRio.Models.Response
@@ -19,6 +22,20 @@
         public string? Year { get; set; }
         [JsonProperty("MONTH")]
         public string? Month { get; set; }
+        /// <summary>
+        /// Year and Month read as whole numbers. A month outside 1 to 12 gives null.
+        /// </summary>
+        [JsonIgnore]
+        public int? ParsedYear => ParseWholeNumber(Year);
+        [JsonIgnore]
+        public int? ParsedMonth => ParseWholeNumber(Month) is int month && month >= 1 && month <= 12 ? month : null;
+        /// <summary>
+        /// First day of the reported month, or null when the year or month is missing or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? ReportPeriodStart => ParsedYear is int year && year >= 1 && year <= 9999 && ParsedMonth is int month
+            ? new System.DateTime(year, month, 1)
+            : null;
         [JsonProperty("CMPEMAIL")]
         public string? CompanyEmailAddress { get; set; }
         [JsonProperty("BUEMAIL")]
@@ -52,6 +69,11 @@
         public string? BrickName { get; set; }
         [JsonProperty("VACTUAL")]
         public string? ActualValue { get; set; }
+        /// <summary>
+        /// VACTUAL read as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedActualValue => ParseAmount(ActualValue);
         [JsonProperty("COMMENTS")]
         public string? Comments { get; set; }
         /// <summary>
@@ -66,6 +88,11 @@
         public string? YearToDateBrickName { get; set; }
         [JsonProperty("YTDVACTUAL")]
         public string? YearToDateActualValue { get; set; }
+        /// <summary>
+        /// YTDVACTUAL read as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedYearToDateActualValue => ParseAmount(YearToDateActualValue);
         [JsonProperty("YTDBRICKCOMMENTS")]
         public string? YearToDateBrickComments { get; set; }
         /// <summary>
@@ -84,6 +111,11 @@
         public string? CustomerName { get; set; }
         [JsonProperty("CVACTUAL")]
         public string? CustomerActualValue { get; set; }
+        /// <summary>
+        /// CVACTUAL read as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedCustomerActualValue => ParseAmount(CustomerActualValue);
         [JsonProperty("CCOMMENTS")]
         public string? CustomerComments { get; set; }
         /// <summary>
@@ -101,7 +133,30 @@
         public string? CustomerYearToDateCustomerName { get; set; }
         [JsonProperty("CYTDVACTUAL")]
         public string? CustomerYearToDateActualValue { get; set; }
+        /// <summary>
+        /// CYTDVACTUAL read as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedCustomerYearToDateActualValue => ParseAmount(CustomerYearToDateActualValue);
         [JsonProperty("CYTDCOMMENTS")]
         public string? CustomerYearToDateComments { get; set; }
+
+        private static int? ParseWholeNumber(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            return int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+        }
+
+        private static decimal? ParseAmount(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            return decimal.TryParse(raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
+        }
     }
 }
